Every step of the safe shutdown in BridgeCoordinator repeats the same try/catch-and-log shape, and the two USB steps also repeat the "mark unclean on failure" bookkeeping. Setting the flags apart from the steps makes it easy to add a new USB-style step and forget to clear its flag. The constructor has the same copy-paste problem: nine identical forwarding lambdas. Please collapse this repetition so that adding a service or a shutdown step takes one line. Log texts, step order, the returned result and the session save/delete decision must stay exactly as they are.

Today ShutdownAllAsync runs eight stop steps. Each one has its own try block and a catch that logs a label, a colon and the exception message. The queue and pendrive steps are synchronous. The two RD steps are awaited and their failures are only logged. The two USB steps differ in one way: their result goes into usbClientClean or usbHostClean, and their catch also sets that flag to false. Both flags are declared true at the top of the method, far from where they are assigned, and a comment is needed to explain the rule. The same pattern shows up in the constructor, where nine services each get `m => Log?.Invoke(m)`.

The cause is plain repetition. Nothing in the shutdown steps differs except the label and the call. For the USB steps the rule is "result of the call, or false if it throws", and the code spells that out twice with a mutable flag. That is the part most likely to go wrong when someone adds another cleanup step.

I plan three small private helpers next to ShutdownAllAsync. TryStep runs a synchronous step and logs `label + ": " + ex.Message` on failure. TryStepAsync does the same for an awaited step. TryCleanStepAsync returns the step's bool, or logs and returns false if it throws. Each label carries its verb, for example "Queue Server stop" or "USB Client detach", so the logged text matches today's output character for character. The two flags become plain locals initialised from TryCleanStepAsync at the point where each USB step runs. That makes the old comment about them starting true false, so I drop it along with the separate declarations. For the constructor, one private ForwardLog method replaces the nine lambdas. It still reads Log when a message is raised, so late subscribers such as the window's AppendLog or a test's list still receive service messages, and the comment says so using the new name.

I give the bool-returning helper its own name instead of overloading TryStepAsync. With lambdas, overload resolution between Func<Task> and Func<Task<bool>> would work, but a distinct name says more clearly that the result matters. I also pass each awaited step as `async () => await X()` and not as a method group. The original code only shows that these calls are awaited, not that they return exactly Task or Task<bool>. The async lambda compiles for any awaitable, and it avoids surprises from optional parameters.

I am not touching the discovery block. Its catches swallow errors without logging, so routing it through the logging helpers would add log lines that do not exist today. StopInProcessImmediately also stays as it is. It is the synchronous exit path, and its mix of guarded and unguarded calls is a separate choice that would change behaviour if I unified it here.

The order is preserved: queue server, queue client, pendrive host, pendrive client, RD host, RD client, USB client detach, USB host stop, then discovery. The Log line at the start of the method still comes first. `bool clean = usbHostClean && usbClientClean && !_session.HasPendingRecovery;` and everything after it reads the same two names. So DeleteIfClean versus Save and the return value are decided exactly as before.

Two cases show the behaviour. First, UsbHost.StopAsync throws an exception with the message "busy". Today the catch sets usbHostClean to false and logs "USB Host stop: busy". With the new code, TryCleanStepAsync logs "USB Host stop: busy" and returns false into usbHostClean, so clean is false and the session is saved. Second, every step succeeds but a test has added an AttachedDeviceRecord with Port 42 to the session, so HasPendingRecovery is true. Both USB results are true under either version, clean is false, and ShutdownAllAsync returns false, which is what the existing test asserts.

A test should pin down that a throwing RD step is logged with its old prefix and does not affect the result. It should also check that a throwing USB step yields false and the "Shutdown incomplete" message. The existing coordinator tests already cover the clean path and the pending-recovery path, and they should pass unchanged.

@@ -48,21 +48,24 @@
 
     public event Action<string>? Log;
 
+    /// <summary>Re-raises a service message through Log, reading Log at the moment it is raised.</summary>
+    private void ForwardLog(string message) => Log?.Invoke(message);
+
     public BridgeCoordinator()
     {
         // Built here rather than in an initializer because it needs the QueueHost instance.
         SpoolServer = new NetworkSpoolServer(QueueHost);
-        // Each lambda reads Log when the message is raised, so subscribers added after
+        // ForwardLog reads Log when the message is raised, so subscribers added after
         // construction still get service messages; with no subscriber the message is dropped.
-        RdHost.Log += m => Log?.Invoke(m);
-        RdClient.Log += m => Log?.Invoke(m);
-        UsbHost.Log += m => Log?.Invoke(m);
-        UsbClient.Log += m => Log?.Invoke(m);
-        QueueHost.Log += m => Log?.Invoke(m);
-        SpoolServer.Log += m => Log?.Invoke(m);
-        QueueClient.Log += m => Log?.Invoke(m);
-        PenDriveHost.Log += m => Log?.Invoke(m);
-        PenDriveClient.Log += m => Log?.Invoke(m);
+        RdHost.Log += ForwardLog;
+        RdClient.Log += ForwardLog;
+        UsbHost.Log += ForwardLog;
+        UsbClient.Log += ForwardLog;
+        QueueHost.Log += ForwardLog;
+        SpoolServer.Log += ForwardLog;
+        QueueClient.Log += ForwardLog;
+        PenDriveHost.Log += ForwardLog;
+        PenDriveClient.Log += ForwardLog;
         UsbHost.Session = _session;
         UsbClient.Session = _session;
         RdClient.Session = _session;
@@ -85,22 +88,17 @@
     public async Task<bool> ShutdownAllAsync(bool stopDiscovery = true)
     {
         Log?.Invoke("Safe shutdown: releasing only what this app opened…");
-        // These start true and turn false only when the USB step returns false or throws; RD and
-        // queue failures are logged but never affect the result.
-        bool usbHostClean = true;
-        bool usbClientClean = true;
+        // Queue, pendrive and RD failures are logged but never affect the result; each USB step
+        // counts as clean only when it returns true without throwing.
+        TryStep("Queue Server stop", () => SpoolServer.Stop());
+        TryStep("Queue Client stop", () => QueueClient.Stop());
+        TryStep("PenDrive Host stop", () => PenDriveHost.Stop());
+        TryStep("PenDrive Client stop", () => PenDriveClient.Disconnect());
 
-        try { SpoolServer.Stop(); } catch (Exception ex) { Log?.Invoke("Queue Server stop: " + ex.Message); }
-        try { QueueClient.Stop(); } catch (Exception ex) { Log?.Invoke("Queue Client stop: " + ex.Message); }
-        try { PenDriveHost.Stop(); } catch (Exception ex) { Log?.Invoke("PenDrive Host stop: " + ex.Message); }
-        try { PenDriveClient.Disconnect(); } catch (Exception ex) { Log?.Invoke("PenDrive Client stop: " + ex.Message); }
-
-        try { await RdHost.StopAsync(); } catch (Exception ex) { Log?.Invoke("RD Host stop: " + ex.Message); }
-        try { await RdClient.StopForwardingAsync(); } catch (Exception ex) { Log?.Invoke("RD Client stop: " + ex.Message); }
-        try { usbClientClean = await UsbClient.DetachOursAsync(); }
-        catch (Exception ex) { usbClientClean = false; Log?.Invoke("USB Client detach: " + ex.Message); }
-        try { usbHostClean = await UsbHost.StopAsync(); }
-        catch (Exception ex) { usbHostClean = false; Log?.Invoke("USB Host stop: " + ex.Message); }
+        await TryStepAsync("RD Host stop", async () => await RdHost.StopAsync());
+        await TryStepAsync("RD Client stop", async () => await RdClient.StopForwardingAsync());
+        bool usbClientClean = await TryCleanStepAsync("USB Client detach", async () => await UsbClient.DetachOursAsync());
+        bool usbHostClean = await TryCleanStepAsync("USB Host stop", async () => await UsbHost.StopAsync());
         if (stopDiscovery)
         {
             // Discovery stop errors are swallowed without logging and do not change the result.
@@ -122,6 +120,25 @@
             Log?.Invoke("Shutdown incomplete — TCP/UDP stopped, but USB cleanup/RD restore pending is preserved.");
         }
         return clean;
+    }
+
+    /// <summary>Runs one shutdown step; a failure is logged under label and never skips the rest.</summary>
+    private void TryStep(string label, Action step)
+    {
+        try { step(); } catch (Exception ex) { Log?.Invoke(label + ": " + ex.Message); }
+    }
+
+    /// <summary>Awaited counterpart of TryStep.</summary>
+    private async Task TryStepAsync(string label, Func<Task> step)
+    {
+        try { await step(); } catch (Exception ex) { Log?.Invoke(label + ": " + ex.Message); }
+    }
+
+    /// <summary>Returns the step's result, or logs under label and returns false if it throws.</summary>
+    private async Task<bool> TryCleanStepAsync(string label, Func<Task<bool>> step)
+    {
+        try { return await step(); }
+        catch (Exception ex) { Log?.Invoke(label + ": " + ex.Message); return false; }
     }
 
     public void Dispose()
